Building a bot repeats itself. Both constructors that do the real work assign the same starting fields and spell out the same AI creation, and the rule for drawing a random enabled unit is written out in full for the avatar, the invoker, the heroes and the titan. A change to any of these has to be made in several places and is easy to miss in one. State each of them once. Bots must come out exactly as today: same armies and avatars for a given seed, same profile, AI and game mode, and no change for existing callers.

Two constructors carry the real work here. The public one that takes a LanePlayer sets id, team, userId, gameMode, random, army and profile, then creates the AI. The private one that takes an Army sets gameMode, id, team, random and army, builds a fresh profile, picks an avatar and then creates the AI. Five of those assignments are the same in both, and the BotSmartAI line is identical character for character. Nothing forces them to stay in step, so a new starting field or a new AI argument has to be remembered twice.

The second repetition is the unit draw. Four statements filter units by category, reject the disabled ones, select the id and call ElementAtChecked with random.Next(). The avatar does it over metaContent.unitsData, and the invoker, hero and titan picks do it over botUnits. The only real difference between them is the category condition, plus the exclusion of names already chosen in the hero loop. The disabled check is the part I worry about most, because a rule about which units may be drawn ought not to live in four places.

A smaller repetition goes with it: the chained private constructor and GenericArmy both wrap GetRandomArmy in CreateArmy. The seeded version only adds the making of a Random. I want one place that turns a Random into an army, with the seeded entry point resting on it.

For the fields I choose a private constructor that takes id, team, random, army and game mode, and let both working constructors chain to it. An Init method called from each body would also do, but this class already chains constructors, so chaining is the idiom a reader expects here. Its first parameter is an int where the others start with a MetaContentParser, so overload resolution has no doubt about which one is meant.

The shared constructor must not create the AI, tempting as that is. BotSmartAI receives the bot itself, and today that happens as the last step, once profile and army are set. Its constructor may well read the bot's profile, and I would have to check that before relying on anything else. So the shared constructor stops at the plain fields, and a small CreateSmartAI method is called at the end of each body, where the line stands now. It returns IBotAI, the type the ai field is replaced through in SetAI.

For the draw I add a private static PickUnitId that takes the units, a condition and the Random. The condition is a predicate on UnitData and not on the category alone, because the hero loop also has to look at u.id. The disabled check moves inside the helper, so a caller cannot forget it. The avatar line works on dictionary entries today, so it passes the entries' values in through a Select, which keeps their order.

The order of random draws is the thing to protect, since a seed is supposed to fix the army and the avatar. Each of the present picks calls random.Next() exactly once, and PickUnitId does the same. The picks in the army stay in the order invoker, three heroes, titan, which is five draws. The army is still drawn in the argument of the chained constructor call, so it still comes ahead of the avatar draw in the constructor body.

Take two invokers in botUnits, inv_a enabled and inv_b disabled. The present line filters down to the single id inv_a and hands that sequence to ElementAtChecked with one number from random. Under the new line the predicate accepts both, the helper's own check drops inv_b, and ElementAtChecked gets the same one-element sequence and the same number. The disabled test now comes after the whole predicate, which matters only for the hero pick, where it used to precede names.Contains. Neither test changes anything, so the order has no effect on the result.

For the hero loop, suppose names already holds inv_a and hero_a, and the enabled regular heroes are hero_a, hero_b and hero_c. Today final yields hero_b and hero_c, and one of them is added. With the helper the predicate refuses hero_a through names.Contains, so the sequence is again hero_b and hero_c. The query is evaluated inside ElementAtChecked, before names.Add runs, so the list is not modified while it is being read. If no candidate is left, an empty sequence reaches ElementAtChecked just as it does now, so whatever that does today still happens.

In the constructor that takes a player, the calls to GetId, GetTeam and GetArmy move into the chained call, ahead of GetUserId and GetProfile. These are probably plain getters, so the slight reordering should not be noticed. The profile is still a Copy, userId is still set only there, and the gameMode argument is passed on. The private path passes EGameMode.Ranked, the value it assigns today.

Callers need nothing. The campaign, clan boss and ranked modes construct bots through the public constructors, whose signatures I leave alone, and DummyBot calls GenericArmy with the literal 0, which still binds to the int version, because the one taking a Random is private. GetRandomArmy keeps its name and return type, which is prudent in a partial class where another part could use it.

A test should pin determinism: GenericArmy with the same content and seed gives the same five ids before and after, and two bots built from one seed agree on army and avatar. It should leave the username out, as that name seed includes an unseeded random number. A second case should mark a unit as disabled and check that it never turns up as avatar, invoker, hero or titan over many seeds. A third should build a bot from an existing player and check id, team, user id, army and game mode.

@@ -37,35 +37,40 @@
 		/// the other constructors leave it null.
 		/// </summary>
 		public Bot(MetaContentParser metaContent, int rseed, int skill_mn, int skill_mx, LanePlayer player, EGameMode gameMode = EGameMode.Ranked)
-		{
-			this.id = player.GetId();
-			this.team = player.GetTeam();
-			this.userId = player.GetUserId();
-			this.gameMode = gameMode;
-			this.random = new Random(rseed);
-			this.army = player.GetArmy();
-			this.profile = player.GetProfile().Copy();
-			ai = new BotSmartAI(random, this, skill_mn, skill_mx, new BotGenome().Get(), metaContent);
-		}
-		
-		private Bot(MetaContentParser metaContent, int id, Random newRand, PlayerTeam team, int skill_mn, int skill_mx, Army army)
-		{
-			gameMode = EGameMode.Ranked;
+			: this(player.GetId(), player.GetTeam(), new Random(rseed), player.GetArmy(), gameMode)
+		{
+			userId = player.GetUserId();
+			profile = player.GetProfile().Copy();
+			ai = CreateSmartAI(metaContent, skill_mn, skill_mx);
+		}
+		
+		/// <summary>
+		/// Sets the fields every bot starts from. The profile and the AI are left to the calling
+		/// constructor, which creates the AI last, once the profile is in place.
+		/// </summary>
+		private Bot(int id, PlayerTeam team, Random random, Army army, EGameMode gameMode)
+		{
 			this.id = id;
 			this.team = team;
-			this.random = newRand;
+			this.random = random;
 			this.army = army;
+			this.gameMode = gameMode;
+		}
+
+		private Bot(MetaContentParser metaContent, int id, Random newRand, PlayerTeam team, int skill_mn, int skill_mx, Army army)
+			: this(id, team, newRand, army, EGameMode.Ranked)
+		{
 			// The name seed is the id plus an unseeded random number, so the username does not
 			// follow from rseed.
 			profile = CreateProfile(GetId() + new Random().Next());
 			// The avatar is an enabled regular hero, indexed by the next draw from the seeded
 			// Random.
-			profile.pub.avatar = metaContent.unitsData.Where(u => UnitCategoryEnumUtils.IsRegularHero(u.Value.category) && !u.Value.disabled).Select(u => u.Value.id).ElementAtChecked(random.Next());
+			profile.pub.avatar = PickUnitId(metaContent.unitsData.Select(u => u.Value), u => UnitCategoryEnumUtils.IsRegularHero(u.category), random);
 			// The profile lists only this army, and currentArmy 0 selects it.
 			profile.armies = new List<Army> { army };
 			profile.currentArmy = 0;
 			FillProfileUnitsWithArmy(metaContent, profile, 1);
-			ai = new BotSmartAI(random, this, skill_mn, skill_mx, new BotGenome().Get(), metaContent);
+			ai = CreateSmartAI(metaContent, skill_mn, skill_mx);
 		}
 
 		/// <summary>
@@ -73,7 +78,15 @@
 		/// come before the avatar draw.
 		/// </summary>
 		private Bot(MetaContentParser metaContent, int id, Random newRand, PlayerTeam team, int skill_mn, int skill_mx)
-			: this(metaContent, id, newRand, team, skill_mn, skill_mx, CreateArmy(GetRandomArmy(metaContent, newRand))) {}
+			: this(metaContent, id, newRand, team, skill_mn, skill_mx, GenericArmy(metaContent, newRand)) {}
+
+		/// <summary>
+		/// Hands this bot and its Random to the AI, so call it only after the other fields are set.
+		/// </summary>
+		private IBotAI CreateSmartAI(MetaContentParser metaContent, int skill_mn, int skill_mx)
+		{
+			return new BotSmartAI(random, this, skill_mn, skill_mx, new BotGenome().Get(), metaContent);
+		}
 
 		public void SetAI(IBotAI ai){
 			this.ai = ai;
@@ -175,8 +188,21 @@
 		}
 		
 		public static Army GenericArmy(MetaContentParser metacontent, int rseed){
-			var rand = new Random (rseed);
-			return CreateArmy(GetRandomArmy(metacontent, rand));
+			return GenericArmy(metacontent, new Random(rseed));
+		}
+
+		private static Army GenericArmy(MetaContentParser metacontent, Random random)
+		{
+			return CreateArmy(GetRandomArmy(metacontent, random));
+		}
+
+		/// <summary>
+		/// Picks the id of one enabled unit that fits. Takes exactly one draw from random, so the
+		/// order of the calls decides what a seed gives.
+		/// </summary>
+		private static string PickUnitId(IEnumerable<UnitData> units, Func<UnitData, bool> fits, Random random)
+		{
+			return units.Where(u => fits(u) && !u.disabled).Select(u => u.id).ElementAtChecked(random.Next());
 		}		
 
 		private static IEnumerable<string> GetRandomArmy(MetaContentParser metacontent, Random random)
@@ -194,12 +220,11 @@
 			var names = new List<string>();
 			// The army is one enabled invoker, then regular heroes until four names, then one
 			// titan: five names. Already chosen ids are excluded, so the heroes do not repeat.
-			names.Add(botUnits.Where(u => u.category == UnitCategory.Invoker && !u.disabled).Select(u => u.id).ElementAtChecked(random.Next()));
+			names.Add(PickUnitId(botUnits, u => u.category == UnitCategory.Invoker, random));
 			while(names.Count < 4){
-				var final = botUnits.Where(u => UnitCategoryEnumUtils.IsRegularHero(u.category) && !u.disabled && !names.Contains(u.id)).Select(u => u.id);
-				names.Add(final.ElementAtChecked(random.Next()));
-			}
-			names.Add(botUnits.Where(u => UnitCategoryEnumUtils.IsTitan(u.category) && !u.disabled).Select(u => u.id).ElementAtChecked(random.Next()));
+				names.Add(PickUnitId(botUnits, u => UnitCategoryEnumUtils.IsRegularHero(u.category) && !names.Contains(u.id), random));
+			}
+			names.Add(PickUnitId(botUnits, u => UnitCategoryEnumUtils.IsTitan(u.category), random));
 		
 			return names;
 		}
